A track exposes its gain only in dB and its pan only as -1 to 1, so any code that mixes a track has to work out the real channel scaling itself. Tracks should offer their linear per-channel levels and a way to apply them to their interleaved stereo data.

Right now `Gain` and `Pan` are thin views onto the track panel's sliders. `Gain` is the slider value divided by 10 and is read as dB. `Pan` is the slider value divided by 100 and runs from -1 to 1. Nothing on `Track` turns these into factors you can multiply samples by. Rendering and playback work on the interleaved stereo buffers from `GetFloatData`, so every consumer that honours gain and pan has to repeat the dB-to-amplitude formula and pick its own pan law. Two consumers could easily disagree. The base class is the natural home for this because it already owns both values.

I'll add a linear `Amplitude` next to `Gain`, computed as 10 raised to `Gain / 20` with `Mathf.Pow`; `UnityEngine` is already imported. Next to `Pan` I'll add `LeftAmplitude` and `RightAmplitude`, plus a method that scales an interleaved L, R, L, R buffer in place. For the pan law I'm choosing a balance law over constant power: the centre stays at unity on both sides, and panning only attenuates the far channel. A constant-power law would drop a centred track by about 3 dB compared with today's untouched data, which would quietly change loudness for every existing project. With `Mathf.Clamp01(1 - Pan)` for the left and `Mathf.Clamp01(1 + Pan)` for the right, one expression covers both halves. It also keeps the factor in 0 to 1 even if the slider ever goes past ±100.

The buffer method reads `LeftAmplitude` and `RightAmplitude` once before its loop, so the sliders are not queried per sample. The loop condition is `i + 1 < data.Length`, so a buffer with an odd length leaves its last value alone instead of indexing past the end. Mute and solo stay the job of `HasVoice`, and the helpers do not look at them. Existing members keep their behaviour, and nothing that calls `GetFloatData` changes.

Two worked cases. With `Gain` -6 and `Pan` 0.5, `Amplitude` is about 0.501, the left factor is 0.501 × 0.5 ≈ 0.251, and the right factor is 0.501. A buffer of [1, 1] becomes about [0.251, 0.501]. With `Gain` 0 and `Pan` 0, both factors are 1 and the buffer is unchanged. A test should pin both of these, plus full left (`Pan` -1 gives right 0) and an odd-length buffer.

@@ -41,12 +41,36 @@
             set => TrackPanel.GainSlider.value = value * 10f;
         }
         /// <summary>
+        /// Linear amplitude factor of Gain (0 dB = 1, -6 dB ≈ 0.5)
+        /// </summary>
+        public float Amplitude => Mathf.Pow(10f, Gain / 20f);
+        /// <summary>
         /// Pan, -1 (left) to 1 (right)
         /// </summary>
         public float Pan
         {
             get => TrackPanel.PanSlider.value / 100f;
             set => TrackPanel.PanSlider.value = value * 100f;
+        }
+        /// <summary>
+        /// Left channel factor: Amplitude, fading to 0 as Pan goes from 0 to 1 (balance law, center is unity)
+        /// </summary>
+        public float LeftAmplitude => Amplitude * Mathf.Clamp01(1f - Pan);
+        /// <summary>
+        /// Right channel factor: Amplitude, fading to 0 as Pan goes from 0 to -1 (balance law, center is unity)
+        /// </summary>
+        public float RightAmplitude => Amplitude * Mathf.Clamp01(1f + Pan);
+        /// <summary>
+        /// Scales interleaved stereo data (L, R, L, R...) in place by LeftAmplitude and RightAmplitude
+        /// </summary>
+        public void ApplyGainPan(float[] data)
+        {
+            float left = LeftAmplitude, right = RightAmplitude;
+            for (int i = 0; i + 1 < data.Length; i += 2)
+            {
+                data[i] *= left;
+                data[i + 1] *= right;
+            }
         }
         public bool IsMute
         {
